The main menu keeps three copies of the code that sets the sign-in button label and the player name, and the copies have drifted. After automatic sign-in at launch the button reads "Sign Out", but after a manual sign-in through the button it reads "Sign out", and after a failed attempt it reads "Sign in" instead of "Sign In". The panel buttons also each flip panels by hand with slightly different sets of calls. The labels should be identical however the auth state was reached, and each menu screen should show exactly one panel, without the logic being repeated.

The menu updates its two sign-in labels in three places. The authentication lambda in Awake sets signInStatusText to "Sign Out" or "Sign In" and authStatusText to the user name or "Not Signed In". The sign-out branch of signInBtn sets "Sign In" and "Not Signed In". SignInCallback repeats the same if/else but writes "Sign out" and "Sign in" in lower case. So the copies have already drifted apart.

The visible result is an inconsistent button label. Suppose the launch-time sign-in fails. Awake shows "Sign In". The player taps the button and PlayGamesPlatform.Instance.Authenticate succeeds. SignInCallback then shows "Sign out". If the player signs out and the next attempt fails, the label becomes "Sign in". The same button shows three spellings depending on the route taken. This is exactly what duplication produces, so I want one method that maps a bool to both labels.

I will add a private UpdateSignInStatus(bool signedIn) that holds the two ternaries currently in Awake. I keep Awake's casing, "Sign Out" and "Sign In", because the sign-out branch already writes "Sign In". That makes Title Case the majority and the label a player sees first. The player name keeps the "" + Social.localUser.userName form it has now.

Awake then passes the method group straight to Social.localUser.Authenticate, because the callback only needs an Action<bool>. The file already hands SignInCallback to Authenticate as a method group, so this matches existing style. The sign-out branch becomes UpdateSignInStatus(false), which gives the same texts it writes today.

SignInCallback is public and may be wired to something in the scene or called from elsewhere. I keep its name and signature and make it delegate to UpdateSignInStatus(success). I do not pass UpdateSignInStatus to the PlayGamesPlatform call directly. That keeps the public entry point meaningful and the change small.

The second piece of duplication is panel switching. Start hides aboutPanel and statsPanel and shows mainMenu. Btn_MainMenu repeats those three calls word for word. Btn_About and Btn_Stats each turn on their own panel and turn off mainMenu, but leave the third panel alone.

I will add ShowPanel(GameObject panel), which sets each of the three panels active only when it is the one passed in. I keep the existing order, about, then stats, then main, so Start and Btn_MainMenu keep the same sequence of SetActive calls. All four sites then call the helper. This is better than a small enum or separate hide methods. The callers already hold the panel references as public fields, so passing the GameObject reads naturally and needs no new type.

There is one intended behaviour difference here. Btn_About now also calls statsPanel.SetActive(false), and Btn_Stats also hides aboutPanel. In the normal flow those buttons are probably only reachable from the main menu, where the other panel is already hidden, so nothing changes on screen. If a button is ever wired onto another panel, the menu still ends with exactly one visible panel instead of two overlapping ones. The label change is the only difference a user can see: "Sign out" becomes "Sign Out" and "Sign in" becomes "Sign In" after a manual attempt. The task states this openly rather than hiding it inside a refactor.

Edge cases stay as they are. If mainMenu, aboutPanel or statsPanel is unassigned, ShowPanel throws on that SetActive call, which for Btn_About and Btn_Stats can be a panel the old code never touched. The test scene assigns all three fields and all four labels, so the helpers find everything they touch. Passing a panel that is not one of the three would hide everything. No caller does that, and the helper is private, so that case cannot arise from outside.

A test should drive each auth path and check the labels. A successful manual sign-in gives "Sign Out" plus the user name. A failed one gives "Sign In" plus "Not Signed In". Signing out gives the same pair. Btn_About, Btn_Stats and Btn_MainMenu should each leave exactly one of the three panels active, and Start should leave only mainMenu active.

@@ -45,19 +45,14 @@
         PlayGamesPlatform.Activate();
         
         // Authenticates the platform!
-        Social.localUser.Authenticate((bool success) => {
-            signInStatusText.text = success ? "Sign Out" : "Sign In";
-            authStatusText.text = success ? "" + Social.localUser.userName : "Not Signed In";
-        });
+        Social.localUser.Authenticate(UpdateSignInStatus);
 
     }
     void Start()
     {
 
         //Disables the menus for other screens.
-        aboutPanel.SetActive(false);
-        statsPanel.SetActive(false);
-        mainMenu.SetActive(true);
+        ShowPanel(mainMenu);
 
         //Loads the best score
         bestScore = PlayerPrefs.GetInt("bestScore");
@@ -92,8 +87,7 @@
         {
             // Log Out
             PlayGamesPlatform.Instance.SignOut();
-            signInStatusText.text = "Sign In";
-            authStatusText.text = "Not Signed In";
+            UpdateSignInStatus(false);
         }
 
     }
@@ -101,15 +95,14 @@
     /* Button login response*/
     public void SignInCallback(bool success)
     {
-        if (success) {
-            signInStatusText.text = "Sign out";
-            authStatusText.text = "" + Social.localUser.userName;
-        }
-        else
-        {
-            signInStatusText.text = "Sign in";
-            authStatusText.text = "Not Signed In";
-        }
+        UpdateSignInStatus(success);
+    }
+
+    // Sets the sign in button and player name labels for the given auth state
+    void UpdateSignInStatus(bool signedIn)
+    {
+        signInStatusText.text = signedIn ? "Sign Out" : "Sign In";
+        authStatusText.text = signedIn ? "" + Social.localUser.userName : "Not Signed In";
     }
 
     //Loads the game screen to play mini golf
@@ -137,8 +130,7 @@
     public void Btn_About()
     {   
         
-        aboutPanel.SetActive(true);
-        mainMenu.SetActive(false);
+        ShowPanel(aboutPanel);
 
     }
 
@@ -146,18 +138,23 @@
     public void Btn_Stats()
     {
 
-        statsPanel.SetActive(true);
-        mainMenu.SetActive(false);
+        ShowPanel(statsPanel);
     }
 
     //Goes back to the main menu
     public void Btn_MainMenu()
     {
 
-        aboutPanel.SetActive(false);
-        statsPanel.SetActive(false);
-        mainMenu.SetActive(true);
+        ShowPanel(mainMenu);
 
+    }
+
+    // Shows only the given panel and hides the other menu screens
+    void ShowPanel(GameObject panel)
+    {
+        aboutPanel.SetActive(panel == aboutPanel);
+        statsPanel.SetActive(panel == statsPanel);
+        mainMenu.SetActive(panel == mainMenu);
     }
 
     //Loads the Google games leaderboards
